The layout code for reports mixes deciding whether to resize something with the arithmetic of resizing it. The rule for a scaled font, including its one-point minimum, is written out twice. The vertical switch is tested once for sections and again for every field. The report width is assigned in two branches, and the page swap sits inside the rotation logic. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Public methods and the finished layout of every report must stay exactly as they are.

I start with SkalujRaport, because that is where the repetition is real. One loop over the fields handles vertical position, font and subreports together, and each concern is guarded by its own flag. SkalujWPionie is tested before the section heights and then again for each field. SkalujCzcionke is tested for each field and once more for the report's own font. To learn what vertical scaling touches, I have to collect pieces from two loops.

The font rule is the copy that worries me most. Both the field line and the report line multiply SizeInPoints by k, cast to float, hold the result at no less than 1f, and rebuild the font with the same family, the same style and GraphicsUnit.Point. The two expressions differ only in the object they read from. If someone changes the minimum or the rounding in one of them, fields and report default drift apart, and nothing in the code signals it.

UstawSzerokosc has a smaller form of the same problem. Its early exit packs an assignment and a return into one line, and the same assignment of raport.Layout.Width stands again at the end. The width is therefore always set, and the only open question is whether the fields move. The present shape hides that. I want the condition to answer only that question, with a single assignment following it in every case.

In ObrocRaport the condition is fine, but the three-line exchange of PageWidth and PageHeight sits in the middle of the method. Moving it into ZamienWymiaryStrony lets the method read as its actual steps: swap if needed, record the orientation, fit the width if asked. I leave the condition alone, since the Auto case depends on it: with Auto the page dimensions are not exchanged, whatever their current proportions.

For scaling I settle on one pass per concern. SkalujPionowo covers section heights and field Top and Height, SkalujCzcionki covers field fonts and then the report font, and SkalujPodraporty covers the recursion. SkalujRaport keeps its guard and its factor, then tests each flag once. PrzeskalujCzcionke holds the font arithmetic for both users. The null checks stay with the callers of that helper, so a missing font is still left untouched and is never assigned back.

Another route would be a single field helper taking a horizontal and a vertical factor, with 1 meaning no change. It looks tidy, but it would write to properties that are not touched today, and I do not know that the C1Report setters are free of side effects when given an equal value. It would also merge two operations that are driven by different inputs: a target width in one case and a plain factor in the other. Separate helpers for the two axes are plainer and safer.

Splitting the loop does alter the sequence of work. Today a subreport is scaled when its field is reached, before later fields and before the report font. Afterwards all vertical values and fonts of the parent are done first, and the subreports follow. Each step multiplies values on its own object and reads nothing computed by another concern, so the final values should match. Field fonts still come before the report font, which matters if a field without its own font reports the inherited one.

The recursion keeps its exact boundary. A field whose Subreport is the report itself is skipped, and a null Subreport is skipped. A subreport referenced from two fields is scaled twice now and will still be scaled twice. A longer cycle through another report is not stopped by the present check, and it will not be stopped by the new one either. Changing either of those would be a behaviour decision, which does not belong in a simplification.

A width example: the report is 10000 wide, the target is 15000, and a field has Left 2000 and Width 1000. The present lines compute k as 1.5, move the field to 3000 with width 1500, and set the layout to 15000. The new lines pass the same 1.5 to SkalujPoziomo and then set the same 15000. With a target of 10000.3 the difference is under 0.5, so both versions leave the field at 2000 and 1000 and only store 10000.3.

A font example uses the factor 0.9, which a payroll report already passes with all three switches on. A 10-point field font becomes 9 points under both versions. A 1-point font would give 0.9, and the minimum lifts it back to 1, whether it belongs to a field or to the report. I keep the float cast inside the maximum exactly as it is, so even the last digits of fractional sizes do not move.

Callers need no changes. Payroll and other printouts call SkalujRaport, ObrocRaport, MinimalizujMarginesy and the two width-fitting methods, and all of these keep their signatures. The new members are private, so the interface is not involved. The opening comment says only that SkalujRaport works separately and recurses into subreports. That remains true, but I extend it to mention the passes, since they become the way to read the method.

Tests worth having would pin the results and leave the helpers alone. One case should widen a report and check Left, Width and the layout width, and another should use a difference below half a twip. A scaling case should switch on each flag alone and confirm that the other properties hold still, with a tiny font on both a field and the report to fix the minimum. A last case should include a nested report and a field pointing back at its own report. Rotation needs Landscape on a portrait page, and Auto.

@@ -3,7 +3,8 @@
  * rotation, margins, and proportional vertical and font scaling. UstawSzerokosc is the core step:
  * the width, rotation and margin methods end by calling it with the printable page width or
  * another report's width. As a result, changing the page size or margins also rescales the fields.
- * SkalujRaport works separately and recurses into subreports.
+ * SkalujRaport works separately and recurses into subreports. It only decides which passes to run
+ * (vertical, fonts, subreports); each pass then goes through the whole report.
  */
 using System;
 using System.Drawing;
@@ -45,16 +46,21 @@
             // Without a positive old width and target, or with a difference under half a twip,
             // only the layout width is set and fields stay as they are, which also avoids dividing
             // by zero.
-            if (obecna <= 0 || szerokosc <= 0 || Math.Abs(obecna - szerokosc) < 0.5) { raport.Layout.Width = szerokosc; return; }
+            bool tylkoSzerokosc = obecna <= 0 || szerokosc <= 0 || Math.Abs(obecna - szerokosc) < 0.5;
+            if (!tylkoSzerokosc) SkalujPoziomo(raport, szerokosc / obecna);
+            raport.Layout.Width = szerokosc;
+        }
+
+        /// <summary>Mnoży położenia poziome i szerokości pól przez k.</summary>
+        private static void SkalujPoziomo(C1Report raport, double k)
+        {
             // Example: going from 10000 to 15000 gives k = 1.5, so a field at Left 2000 and Width
             // 1000 moves to Left 3000 and Width 1500.
-            double k = szerokosc / obecna;
             foreach (Field f in raport.Fields)
             {
                 f.Left *= k;
                 f.Width *= k;
             }
-            raport.Layout.Width = szerokosc;
         }
 
         public void DostusujSzerokoscDoStrony(C1Report raport)
@@ -81,14 +87,17 @@
             // the current one, so Auto keeps the page size.
             bool poziomo = raport.Layout.PageWidth > raport.Layout.PageHeight;
             bool chcePoziomo = orientacja == OrientationEnum.Landscape;
-            if (orientacja != OrientationEnum.Auto && poziomo != chcePoziomo)
-            {
-                double w = raport.Layout.PageWidth;
-                raport.Layout.PageWidth = raport.Layout.PageHeight;
-                raport.Layout.PageHeight = w;
-            }
+            if (orientacja != OrientationEnum.Auto && poziomo != chcePoziomo) ZamienWymiaryStrony(raport);
             raport.Layout.Orientation = orientacja;
             if (dostosujSzerokosc) DostusujSzerokoscDoStrony(raport);
+        }
+
+        /// <summary>Zamienia miejscami szerokość i wysokość strony.</summary>
+        private static void ZamienWymiaryStrony(C1Report raport)
+        {
+            double w = raport.Layout.PageWidth;
+            raport.Layout.PageWidth = raport.Layout.PageHeight;
+            raport.Layout.PageHeight = w;
         }
 
         public void MinimalizujMarginesy(C1Report raport, double margines)
@@ -112,27 +121,50 @@
             // Null inputs or a non-positive factor leave the report unchanged.
             if (raport == null || parametry == null || parametry.WspolczynnikSkalowania <= 0) return;
             double k = parametry.WspolczynnikSkalowania;
-            if (parametry.SkalujWPionie)
-            {
-                foreach (Section s in raport.Sections) s.Height *= k;
-            }
+            if (parametry.SkalujWPionie) SkalujPionowo(raport, k);
+            if (parametry.SkalujCzcionke) SkalujCzcionki(raport, k);
+            if (parametry.SkalowacPodraporty) SkalujPodraporty(raport, parametry);
+        }
+
+        /// <summary>Mnoży wysokości sekcji oraz położenia pionowe i wysokości pól przez k.</summary>
+        private static void SkalujPionowo(C1Report raport, double k)
+        {
+            foreach (Section s in raport.Sections) s.Height *= k;
             foreach (Field f in raport.Fields)
             {
-                if (parametry.SkalujWPionie)
-                {
-                    f.Top *= k;
-                    f.Height *= k;
-                }
-                if (parametry.SkalujCzcionke && f.Font != null)
-                    f.Font = new Font(f.Font.FontFamily, Math.Max((float)(f.Font.SizeInPoints * k), 1f), f.Font.Style, GraphicsUnit.Point);
+                f.Top *= k;
+                f.Height *= k;
+            }
+        }
+
+        /// <summary>Skaluje czcionki pól i czcionkę samego raportu.</summary>
+        private static void SkalujCzcionki(C1Report raport, double k)
+        {
+            foreach (Field f in raport.Fields)
+            {
+                if (f.Font != null) f.Font = PrzeskalujCzcionke(f.Font, k);
+            }
+            // The report's own font is scaled after its fields.
+            if (raport.Font != null) raport.Font = PrzeskalujCzcionke(raport.Font, k);
+        }
+
+        /// <summary>Zwraca czcionkę o rozmiarze pomnożonym przez k, nie mniejszym niż 1 punkt.</summary>
+        private static Font PrzeskalujCzcionke(Font czcionka, double k)
+        {
+            float rozmiar = Math.Max((float)(czcionka.SizeInPoints * k), 1f);
+            return new Font(czcionka.FontFamily, rozmiar, czcionka.Style, GraphicsUnit.Point);
+        }
+
+        /// <summary>Skaluje podraporty pól z tymi samymi parametrami.</summary>
+        private void SkalujPodraporty(C1Report raport, ParametrySkalowania parametry)
+        {
+            foreach (Field f in raport.Fields)
+            {
                 // Skipping a subreport that is the report itself prevents endless recursion on
                 // that reference.
-                if (parametry.SkalowacPodraporty && f.Subreport != null && f.Subreport != raport)
+                if (f.Subreport != null && f.Subreport != raport)
                     SkalujRaport(f.Subreport, parametry);
             }
-            // The report's own font is scaled after its fields.
-            if (parametry.SkalujCzcionke && raport.Font != null)
-                raport.Font = new Font(raport.Font.FontFamily, Math.Max((float)(raport.Font.SizeInPoints * k), 1f), raport.Font.Style, GraphicsUnit.Point);
         }
     }
 }
